The paytable popup computes its bet in the wrong order. It always reads the MaxBet of GameModel's current level first, even when a level is open and its own bet will replace that value. If the current level is unset while a level is open, the popup fails before it ever looks at the open level. It also fails if the open level object has no level engine on it. The popup should take its bet from the open level's engine whenever one is available. It should use the current level's MaxBet only when no level is open or no engine is found, and fill all 25 rows in either case.

Today `Init` starts by reading `GameModel.Instance._GameState.CurrentLevel.MaxBet` into `sazka`. Only after that does it check whether `LevelScreenView.Instance._currentLevel` is set. If it is, `sazka` is overwritten with `GetComponent<ILevelEngine>()._sazka`. The comments above these lines admit both weaknesses. `CurrentLevel` must exist even when a level is open, because MaxBet is read first. The open level object needs an `ILevelEngine` component, or the line throws.

The first weakness is an ordering bug. The MaxBet read is only a fallback, but it runs unconditionally. Any state where a level is open but `CurrentLevel` is null throws a NullReferenceException before the real bet is consulted. The second weakness is a missing fallback. When the open object has no engine, the code dereferences the null result of `GetComponent` and throws. It does not fall back to the MaxBet it has just read. In both cases the exception escapes `Init`, so none of the 25 `SetValues` calls run and the popup shows stale or empty rows.

What I want is a single decision in a strict priority order. First comes the open level's engine bet, then the current level's MaxBet. The lower-priority source is only touched when the higher one is unavailable. I am moving that decision into a small private method, `ResolveSazka`, that returns early with the engine's `_sazka` when it can. Early returns state the priority order directly. They also keep `Init` to a single assignment followed by the unchanged category rows. I considered keeping the block inline and only moving the MaxBet read into an else branch. That needs a nested check for the missing engine plus a second copy of the MaxBet read, so the two fallback paths could drift apart. One method with one final fallback line avoids that.

Inside the method I take `LevelScreenView.Instance._currentLevel` into a local declared with `var`, so its existing type is kept as is. Its null check is written exactly as before. The engine lookup also goes into a local and is checked before `_sazka` is read. The method's type matches what `Init` already assigns: `int`, taken from `_sazka` or from `MaxBet` as before.

Example one: a level is open with `_sazka` 20 and `CurrentLevel` is null. Today the first line of `Init` throws, and no row is filled. With the new lines, the engine is found and 20 is returned. Every row gets 20: category 1 gets multipliers 1, 2, 5 and 10, and category 7's last row gets 100 times 20.

Example two: a level object is open without an `ILevelEngine` and `CurrentLevel.MaxBet` is 1000. Today `GetComponent` returns null and reading `_sazka` throws. With the new lines, the method falls through to MaxBet and every row is set from 1000. When a level is open with an engine and `CurrentLevel` is set, the result is identical to today. When no level is open, the result is also unchanged: MaxBet of the current level.

One case keeps its current behaviour on purpose. If no level is open and `CurrentLevel` is null, there is no bet to show, and reading MaxBet still throws as it does now. Inventing a default bet would change what the popup displays. The multipliers and the order of the `SetValues` calls are untouched. Both comments that described the old order also need mending: the header comment and the one inside `Init`. Otherwise they keep claiming that `CurrentLevel` is required whenever a level is open, and that a missing engine throws.

A test should pin down the three situations above. With an open level that has an engine and a null `CurrentLevel`, every row must receive the engine's `_sazka`. With an open level that has no engine, every row must receive MaxBet. With no open level, every row must receive MaxBet. A fourth check could confirm that the category 7 third row receives the bet with multiplier 100 in each case, so the wiring of bet to rows stays intact.

@@ -1,8 +1,8 @@
 /*
  * Fills a paytable popup with 25 payout rows in eight categories. Init chooses one bet and passes
  * it to every PayTableWinText with a fixed multiplier. Category 1 has four rows and the others
- * have three. The bet is the open level engine's _sazka, or else the MaxBet of GameModel's current
- * level.
+ * have three. The bet is the open level engine's _sazka. GameModel's current level is read for its
+ * MaxBet only when no level is open or the open level carries no ILevelEngine component.
  */
 using UnityEngine.UI;
 
@@ -48,16 +48,10 @@
 
               public virtual void Init()
               {
-                  // CurrentLevel must exist even when a level is open, because MaxBet is read
-                  // first. For example, MaxBet 1000 with a level open at _sazka 20 passes 20 to
-                  // every row.
-                  int sazka = GameModel.Instance._GameState.CurrentLevel.MaxBet;
-                  if (LevelScreenView.Instance._currentLevel != null)
-                  {
-                      // The open level object needs an ILevelEngine component, or this line
-                      // throws.
-                      sazka = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka;
-                  }
+                  // The bet comes from the open level when there is one, so GameModel's current
+                  // level is only consulted as a fallback. For example, MaxBet 1000 with a level
+                  // open at _sazka 20 passes 20 to every row.
+                  int sazka = ResolveSazka();
 
                   // Category 1 is the only four-row category, with multipliers 1, 2, 5 and 10.
                   Kategoria1_1.SetValues(sazka, 1f);
@@ -101,5 +95,22 @@
 
               } 
 
+              private int ResolveSazka()
+              {
+                  // An open level decides the bet on its own. GameModel's current level is read
+                  // only when no level is open or the open level has no ILevelEngine component.
+                  var openLevel = LevelScreenView.Instance._currentLevel;
+                  if (openLevel != null)
+                  {
+                      ILevelEngine engine = openLevel.GetComponent<ILevelEngine>();
+                      if (engine != null)
+                      {
+                          return engine._sazka;
+                      }
+                  }
+
+                  return GameModel.Instance._GameState.CurrentLevel.MaxBet;
+              }
+
           }
 }
